The string settings on the scanner's General settings (preamble, postamble, good-scan WAV path, no-read WAV path) accept text of any length. The native get can only write as many characters back as each buffer holds: 21 for the preamble and postamble, 256 for the WAV paths. A longer value is still sent to the device whole, but a freshly created settings object reads it through the original small buffer and cannot get it back intact. Oversized values should be refused before anything reaches the device, and the device should stay untouched when that happens.

Each property on this class works the same way. It calls GetGeneralEx to load all twelve fields into instance fields and StringBuilder buffers. A setter then changes one value and calls SetGeneralEx with everything else as it was just read. The four string settings live in StringBuilders created in the constructor with capacities 21, 21, 256 and 256. The constructor's comment says these capacities are how many characters the native get can write into each buffer.

The string setters clear their buffer and append the new value. The Preamble setter's comment states the consequence plainly: a value longer than the capacity grows the buffer, and no length limit is enforced here. The GoodScanWav setter repeats that for the WAV path. So the code already admits that nothing bounds what goes out to SetGeneralEx.

The trouble comes afterwards. The instance that did the write now has a grown buffer, so its own later gets pass a bigger capacity to the native side and can read the long value back. Any other instance has only the constructor capacities. The unit tests build a second General right after configuring the first and compare its properties with what was written. Code like that reads a long preamble through a 21-character buffer. At best the value comes back shortened. Worse, the native side writes past what the marshaler allocated, and I cannot rule that out from this side. Either way, a value that the device cannot round-trip through the normal read path has been stored, and later reads are unreliable.

Take a 25-character preamble such as "0123456789012345678901234". Today the setter appends it, which grows szPreamble to at least 25, and sends all 25 characters. Reading Preamble on the same object probably returns all 25. Reading it on a new General offers the native call a 21-character buffer, so the result is probably cut to 21 characters or worse. After the change, the same assignment throws an ArgumentException that names Preamble, the limit of 21 and the 25 characters given. GetGeneralEx and SetGeneralEx are never called, and the device keeps its old preamble. A 21-character value behaves exactly as before, and so do short values like "SCAN:", "<" and ">".

The code offers a few possible fixes. One is to truncate silently to the capacity before sending. That hides data loss: a caller setting a long WAV path would get a different file name on the device with no sign of it. Another is to make the constructor buffers larger. But the capacities describe what the native get writes, so growing them on our side does not change what the device stores or returns. It only moves the mismatch. Refusing the value at the boundary is the only option that keeps what is stored, what is read back and what the caller asked for all the same.

I check the length before the setter's GetGeneralEx call, not after it. If the check came after the get, a rejected value would still have reloaded the staging buffers. That would be harmless, but the guarantee is simpler to state this way: a rejected value causes no native call at all. Nothing is sent, and the buffers keep whatever the last successful access loaded.

Null stays as it is. The setters rely on Append(null) appending nothing, so null stores an empty string. The check passes null through, so assigning null still clears the preamble or path. Empty strings pass as well.

The bound I enforce is the capacity itself: a value may have up to 21 characters for the preamble and postamble and up to 256 for the WAV paths. That matches the constructor comment, which says those are the characters the native get can write into each buffer. I do not subtract one for a terminator. The comment counts characters, and the marshaler probably adds its own room for the terminator when passing a StringBuilder. Enforcing a tighter limit than the documented one could reject values that work today.

To avoid the magic numbers 21 and 256 appearing in both the constructor and four setters, I give them names as internal constants next to the constructor. The constructor builds its buffers from those constants. The setters check against the same ones, so the two cannot drift apart. The constants stay internal like the rest of the class's staging members. Nothing outside needs to name them, and the exception message carries the actual number for anyone who hits the limit.

A small private static helper does the check for all four setters. It takes the value, the capacity and the property name, and throws an ArgumentException with "value" as the parameter name, as a property setter should report it. The message says which setting, what the limit is and how long the given value was. ArgumentException lives in System, which this file does not yet import, so a using directive for System is part of the change. I keep the message to plain concatenation, in the same simple style the rest of the file uses.

Several comments become false and need mending. The constructor comment should refer to the named capacities and state that the string setters now refuse longer values, so the buffers never grow past these sizes. The Preamble setter's comment that a longer value grows the buffer with no limit enforced must go. In its place goes a note that over-long values are rejected before the get, so nothing reaches the device. The GoodScanWav comment that says no length limit is enforced here has to change the same way. The Postamble and NoReadWav setters have no such claim, but they get the same check placed the same way.

The integer settings stay as they are: Timeout, AimDuration, LinearSecurity, and the bool BdirRedundancy. The comments on Timeout, AimDuration and LinearSecurity say they are passed on unchecked, and whether zero or negative numbers are valid for the device is a separate question from this length mismatch. The get-before-set order and the clear-then-append pattern in the string setters stay too. The only behavioural difference is that an over-long string now throws instead of being written.

Every call I know of keeps working. The example program sets the preamble to "SCAN:". The tests write "<", ">", "\Windows\good.wav" and "\Windows\noread.wav", and all of these are far below the limits. The test that reads back through a fresh General instance is exactly the pattern this change protects.

A test should pin down the boundaries on both kinds of buffer. A 21-character preamble or postamble is accepted and reads back intact from a new instance, and 22 characters throw ArgumentException. A 256-character WAV path is accepted and 257 throws. After a rejected assignment, a fresh instance should still report the previous value, showing nothing was sent. Assigning null should still read back as an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -29,15 +30,41 @@
 		internal StringBuilder szNoReadWAVFile;
 
 		/// <summary>
-		/// The capacities set how many characters the native get can write into each buffer: 21 for
-		/// the preamble and postamble, 256 for the WAV paths.
+		/// How many characters the native get can write into the preamble and postamble buffers.
+		/// </summary>
+		internal const int AmbleCapacity = 21;
+
+		/// <summary>
+		/// How many characters the native get can write into each WAV path buffer.
+		/// </summary>
+		internal const int WavPathCapacity = 256;
+
+		/// <summary>
+		/// The capacities set how many characters the native get can write into each buffer:
+		/// AmbleCapacity for the preamble and postamble, WavPathCapacity for the WAV paths. The
+		/// string setters refuse longer values, so the buffers never grow past these sizes.
 		/// </summary>
 		public General()
 		{
-			szPreamble = new StringBuilder(21);
-			szPostamble = new StringBuilder(21);
-			szGoodScanWAVFile = new StringBuilder(256);
-			szNoReadWAVFile = new StringBuilder(256);
+			szPreamble = new StringBuilder(AmbleCapacity);
+			szPostamble = new StringBuilder(AmbleCapacity);
+			szGoodScanWAVFile = new StringBuilder(WavPathCapacity);
+			szNoReadWAVFile = new StringBuilder(WavPathCapacity);
+		}
+
+		/// <summary>
+		/// Throws if value holds more characters than the native get can write back into a buffer
+		/// of the given capacity. Such a value would be sent to the device whole, but every instance
+		/// reads it through a buffer of that capacity and could not read it back intact. A null
+		/// value passes, since the setters store it as an empty string.
+		/// </summary>
+		private static void CheckLength(string value, int capacity, string propertyName)
+		{
+			if (value != null && value.Length > capacity)
+			{
+				throw new ArgumentException(propertyName + " can hold at most " + capacity +
+					" characters, but " + value.Length + " were given.", "value");
+			}
 		}
 
 		[DllImport("evcultra.dll")]
@@ -63,14 +90,16 @@
 			}
 			set
 			{
+				// A value longer than the buffer capacity is rejected before any native call, so
+				// nothing reaches the device and the buffer never grows.
+				CheckLength(value, AmbleCapacity, "Preamble");
 				// The get must come before the set; otherwise default or stale field values would
 				// be sent and overwrite the current device settings.
 				GetGeneralEx(ref nDataMode, ref nTriggerMode, ref nScanMode, ref fSendScanStatus,
 					szPreamble, szPostamble, ref nTimeout, ref nAimDuration, ref nLinearSecurity,
 					ref nBDirRedundancy, szGoodScanWAVFile, szNoReadWAVFile);
 				// Clearing first replaces the text the get just loaded. A null value appends
-				// nothing, so it stores an empty string. A value longer than the capacity grows
-				// the buffer, and no length limit is enforced here.
+				// nothing, so it stores an empty string.
 				szPreamble.Length = 0;
 				szPreamble.Append(value);
 				SetGeneralEx(nDataMode, nTriggerMode, nScanMode, fSendScanStatus, szPreamble, szPostamble,
@@ -89,6 +118,8 @@
 			}
 			set
 			{
+				// Rejected before any native call, like Preamble.
+				CheckLength(value, AmbleCapacity, "Postamble");
 				GetGeneralEx(ref nDataMode, ref nTriggerMode, ref nScanMode, ref fSendScanStatus,
 					szPreamble, szPostamble, ref nTimeout, ref nAimDuration, ref nLinearSecurity,
 					ref nBDirRedundancy, szGoodScanWAVFile, szNoReadWAVFile);
@@ -201,11 +232,12 @@
 			}
 			set
 			{
-				GetGeneralEx(ref nDataMode, ref nTriggerMode, ref nScanMode, ref fSendScanStatus,
-					szPreamble, szPostamble, ref nTimeout, ref nAimDuration, ref nLinearSecurity,
-					ref nBDirRedundancy, szGoodScanWAVFile, szNoReadWAVFile);
-				// Same clear-then-append as Preamble, so null stores an empty path and no length
-				// limit is enforced here.
+				// Rejected before any native call, like Preamble, but against the WAV path capacity.
+				CheckLength(value, WavPathCapacity, "GoodScanWav");
+				GetGeneralEx(ref nDataMode, ref nTriggerMode, ref nScanMode, ref fSendScanStatus,
+					szPreamble, szPostamble, ref nTimeout, ref nAimDuration, ref nLinearSecurity,
+					ref nBDirRedundancy, szGoodScanWAVFile, szNoReadWAVFile);
+				// Same clear-then-append as Preamble, so null stores an empty path.
 				szGoodScanWAVFile.Length = 0;
 				szGoodScanWAVFile.Append(value);
 				SetGeneralEx(nDataMode, nTriggerMode, nScanMode, fSendScanStatus, szPreamble, szPostamble,
@@ -224,6 +256,8 @@
 			}
 			set
 			{
+				// Rejected before any native call, like GoodScanWav.
+				CheckLength(value, WavPathCapacity, "NoReadWav");
 				GetGeneralEx(ref nDataMode, ref nTriggerMode, ref nScanMode, ref fSendScanStatus,
 					szPreamble, szPostamble, ref nTimeout, ref nAimDuration, ref nLinearSecurity,
 					ref nBDirRedundancy, szGoodScanWAVFile, szNoReadWAVFile);
